The camera drop-down does not just follow the scene, it can also disturb it. When several objects are selected and one is a camera the combo is not yet showing, the combo issues its own select command for that one camera, so the rest of the selection is lost. The combo also keeps a deleted camera as its current item, and it can prompt the user to select a camera when the scene has none. Following the selection must never change it, a removed camera must no longer be current, and the prompt must match the scene.

The combo has two quite different reasons to change its current item, and the present code sends both through the same setter. One is the user picking an entry, which is a request to do something. The other is the scene telling the combo what is already true. SelectItem treats every new value as a request: it stores the value, raises the notification, and then either runs the add-camera command or calls CameraChanged.

Selection_Changed is where that hurts most. It takes the cameras out of _selection.Objects and assigns the first one to SelectItem. If that camera is not already current, the setter reaches CameraChanged with a real camera, and CameraChanged calls SelectObjects on the history command builder with an array holding just that camera. So a handler meant to report the selection answers it with a new, narrower one.

Take a selection of cam1, a light and cam2, with the combo currently at null. Under the present lines camerasInSelection is cam1 and cam2, SelectItem becomes cam1, and SelectObjects is called with cam1 alone, which presumably replaces the three-object selection. It probably leaves an extra history step behind too, given that the call goes through a history builder. With the new lines the same event stores cam1, raises the notification and stops there, so the three objects stay selected.

The fault is also uneven, which makes it confusing to use. If the combo already shows cam1 when the same three objects are selected, the reference comparison in the setter finds no difference and nothing is issued. The same gesture therefore keeps or loses the selection depending on what the drop-down happened to display beforehand.

My fix is to separate showing an item from picking one. ShowItem stores the value and raises the property notification when the reference differs, and does nothing else. The setter calls it first and then carries on with the command, so a pick by the user behaves as it does now. Selection_Changed calls ShowItem directly and never gets near CameraChanged.

I consider a flag that Selection_Changed raises around its assignment and the setter checks. That would work, but it leaves the setter with a hidden mode and needs careful resetting if something throws in between. Another option is to compare the selection with the camera inside CameraChanged, but that would still have to guess who asked. Two paths for two intentions is simpler to read and has no state to get wrong.

A pick still loops back through the selection event, and that stays harmless. When the user picks cam2, the setter stores cam2 before SelectObjects runs. If the selection then reports cam2, ShowItem compares it with the stored reference and returns without a second notification. Storing before acting is what makes this safe, so I keep that order.

The second problem is in the scene update. On InformAction.Remove the cameras leave ItemsSource, but nothing in the handler touches _selectItem. A bound combo box probably writes null back when its selected entry disappears, yet the view model should not depend on the control to correct its state. Without that write-back, deleting cam1 while it is current leaves SelectItem returning cam1. If cam1 is later added again and selected, the comparison sees the same reference and raises no notification, so the combo is not told to show it.

With the new lines, the Remove branch checks whether the current item is among the cameras being removed and shows null before taking them out of the list. For a list of cam1 and cam2 with cam1 current, removing cam1 leaves SelectItem null and the list with cam2 and the placeholder. Removing cam2 instead leaves cam1 current. The cast in the Contains check gives null when nothing is current, and null is not among the removed cameras, so that case does nothing. RemoveAll shows null unconditionally, because no camera can survive it.

The third problem is the prompt. CameraChanged with null always sets Resources.SelectCamera, whatever the scene holds. Suppose there are no cameras, the placeholder has been picked, and it is still current because no camera came of it. A camera position change then assigns null, and the text turns into the select-camera prompt although the only entry is the one that adds a camera. The update handler does choose between the two texts, but its answer is not kept anywhere that CameraChanged can use.

I keep that answer in a field, _hasCameras, and let one method turn it into text. The update handler sets it from the count at the same moment as today, while the placeholder is out of the list, so a count of zero still means that no real camera remains. In the example above the prompt now stays at Resources.NoCameras, and with cam1 in the scene the same position change still gives Resources.SelectCamera. The old null test on ItemsSource goes away, since the handler has already called Remove on that list by then.

Counting the entries of ItemsSource whenever the prompt is needed would avoid the field. I prefer not to, because the update handler deliberately marshals its work to the UI thread, while the position handler does not. Enumerating the bound list from there could collide with an update if that event is ever raised on another thread. Reading a bool carries no such risk, and it also spares every caller from having to discount the placeholder.

Some things I leave alone on purpose. A selection without cameras still keeps the current item, as its comment says, and the placeholder still counts as current while the add command runs. The room view model builds this combo from a scene manager and a selection, and neither the constructor nor the public SelectItem property changes shape. What a caller would notice is that an incoming selection no longer triggers a select command, and that SelectItem becomes null when its camera is removed.

Tests should pin each of these down. Raising the selection event with cam1, a light and cam2 should make cam1 current and leave the selection at three objects, while assigning cam2 to SelectItem should still select cam2. Removing the current camera should give null with one notification, and removing another should give none. Finally, clearing the placeholder through a position change should yield the no-cameras text for an empty scene and the select-camera text once a camera exists. The update cases need a running application dispatcher, because the handler goes through Application.Current.

@@ -2,9 +2,10 @@
  * Keeps a camera drop-down in step with the scene: it lists the cameras the scene manager reports
  * and keeps a placeholder entry at the end that adds a new camera when picked. Scene updates
  * arrive through ObjectsUpdated and are applied to the bound list on the UI dispatcher. A
- * selection change shows the first selected camera in the combo. Picking a real camera selects it
- * through the history command builder. A camera position change clears the combo back to its
- * prompt text.
+ * selection change shows the first selected camera in the combo and leaves the selection itself
+ * alone. Only picking a real camera in the combo selects it, through the history command builder.
+ * A camera position change, or the removal of the shown camera, clears the combo back to its
+ * prompt text, which tells whether the scene has any cameras to pick.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Nondrawable;
@@ -28,6 +29,11 @@
         /// reference, so it can be removed and re-added as the last entry.
         /// </summary>
         private readonly Camera _addCameraPlaceholder;
+        /// <summary>
+        /// Whether the list holds any camera besides the placeholder. Updated together with the
+        /// list, and decides which prompt text is shown.
+        /// </summary>
+        private bool _hasCameras;
 
         public CamerasComboVM(SceneManager sceneManager, ISelection selection) : base(Resources.Entity_Camera, new List<object>())
         {
@@ -46,7 +52,7 @@
         private void SceneManager_CameraPositionChanged()
         {
             // Goes through the override below, so a non-null current item becomes null and
-            // CameraChanged(null) switches the text to the select-camera prompt.
+            // CameraChanged(null) refreshes the prompt text to match the cameras in the scene.
             SelectItem = null;
         }
 
@@ -57,7 +63,10 @@
             if (camerasInSelection.Count == 0)
                 return;
 
-            SelectItem = camerasInSelection.FirstOrDefault();
+            // The scene has already made this selection, so it is only shown here. Going through
+            // the SelectItem setter would select the first camera alone and drop every other
+            // selected object.
+            ShowItem(camerasInSelection.FirstOrDefault());
         }
 
         private void SceneManager_ObjectsUpdated(object sender, UpdateObjectsEventArgs e)
@@ -68,10 +77,12 @@
             {
                 if (e.Action == InformAction.RemoveAll)
                 {
-                    // RemoveAll resets to the empty state: only the placeholder, with the
-                    // no-cameras text.
+                    // RemoveAll resets to the empty state: no current item and only the
+                    // placeholder, with the no-cameras text.
+                    ShowItem(null);
                     ItemsSource.Clear();
-                    NullTextValue = Resources.NoCameras;
+                    _hasCameras = false;
+                    UpdatePromptText();
                     ItemsSource.Add(_addCameraPlaceholder);
                 }
                 else
@@ -85,21 +96,24 @@
                     ItemsSource.Remove(_addCameraPlaceholder);
 
                     if (e.Action == InformAction.Remove)
+                    {
+                        // A camera that leaves the scene must not stay the current item, or
+                        // showing it again after it is re-added would look like no change.
+                        if (cameras.Contains(_selectItem as Camera))
+                            ShowItem(null);
+
                         cameras.ForEach(x => { ItemsSource.Remove(x); });
+                    }
                     else
+                    {
                         cameras.ForEach(x => { ItemsSource.Add(x); });
+                    }
 
                     // The count is taken while the placeholder is still out, so zero means no real
                     // cameras remain. For example, removing the only camera from [cam,
                     // placeholder] leaves 0 and shows the no-cameras text.
-                    if (ItemsSource == null || ItemsSource.Count == 0)
-                    {
-                        NullTextValue = Resources.NoCameras;
-                    }
-                    else
-                    {
-                        NullTextValue = Resources.SelectCamera;
-                    }
+                    _hasCameras = ItemsSource.Count > 0;
+                    UpdatePromptText();
 
                     ItemsSource.Add(_addCameraPlaceholder);
                 }
@@ -112,11 +126,11 @@
             set
             {
                 // Reference comparison. Unlike the base setter, this one does not raise
-                // SelectChange.
+                // SelectChange. A new value is treated as a pick and acted on; code that only
+                // mirrors the scene calls ShowItem instead.
                 if (_selectItem != value)
                 {
-                    _selectItem = value;
-                    NotifyPropertyChanged(nameof(SelectItem));
+                    ShowItem(value);
 
                     // After a pick, the placeholder stays stored as the selected item while the
                     // add-camera command runs.
@@ -140,11 +154,32 @@
         {
             if (camera == null)
             {
-                NullTextValue = Resources.SelectCamera;
+                UpdatePromptText();
                 return;
             }
 
             Model.Services.CommandBuilder.HistoryCommandBuilder.Current.SelectObjects(new Camera[] { camera });
         }
+
+        /// <summary>
+        /// Makes the item current in the combo without running any command on the scene.
+        /// </summary>
+        private void ShowItem(object item)
+        {
+            if (_selectItem == item)
+                return;
+
+            _selectItem = item;
+            NotifyPropertyChanged(nameof(SelectItem));
+        }
+
+        /// <summary>
+        /// Sets the text shown when nothing is current: a prompt to select a camera if the scene
+        /// has one, and the no-cameras text otherwise.
+        /// </summary>
+        private void UpdatePromptText()
+        {
+            NullTextValue = _hasCameras ? Resources.SelectCamera : Resources.NoCameras;
+        }
     }
 }
